The log handler repeats itself in ways that make it easy to fix one copy and forget another. Logging and clearing each carry their own copy of the logic that moves work onto the parent control's thread. The XML export builds its error element the same way in two separate catch blocks. The plain-text export has two branches, one for warnings and one for errors and fatals, that differ only in which header and buffer they use. Each piece of shared behaviour should exist once. The XML and text output, the threading behaviour and all public members must stay exactly as they are.

The handler has three separate places where the same logic is written out twice. I want to fold each of them into one helper without changing anything a caller or a saved export could notice.

The first place is thread marshalling. `Log` checks `Parent.InvokeRequired`. If that is true, it calls `Parent.Invoke` with a `MethodInvoker` that calls `Log` again and then returns. Otherwise it adds the message to `LogMessages`. `Clear` has the same shape, except that it re-enters `Clear` and ends in `LogMessages.Clear()`. The comment on `Log` explains the design: `Invoke` blocks until the delegate has run on the parent's thread, and the re-entrant call passes the check there. The comment on `Clear` only says it uses the same marshalling as `Log`. If either copy ever changed to `BeginInvoke`, or gained a disposed-control check, the two would quietly drift apart. Code that binds `LogMessages` as a grid data source and listens to `ListChanged` relies on every change happening on the UI thread, so drift here would matter.

I plan a private `RunOnParentThread(MethodInvoker action)`. It invokes the action through `Parent.Invoke` when `InvokeRequired` is true, and otherwise runs it directly. `Log` becomes a call with `() => { LogMessages.Add(logMessage); }`, and `Clear` becomes a call with `() => { LogMessages.Clear(); }`. Taking a `MethodInvoker` rather than an `Action` keeps the delegate type that `Invoke` received before, and a block lambda with a void statement converts to it. There is a small difference in mechanism. Before, the invoked delegate re-entered the public method and checked again. Now the delegate is the work itself. On the UI thread `InvokeRequired` is false, so the re-check always fell through to the add, and the result is the same. The call still blocks the calling thread, any exception from the add still comes back through `Invoke`, and calls from the UI thread still add synchronously.

One alternative is to keep the re-entrant pattern and only share the comment. That removes no code. Another is to make `Log` call into a generic "marshal to self" helper that takes a method group. That adds complexity for two callers. A helper that takes the work to run is the smallest thing that puts the thread decision in one place. I move the explanation from `Log`'s comment into the helper's summary, because the old wording about the re-entrant call passing the check would no longer be true. I keep `Clear`'s comment, since it still correctly says it shares the marshalling with `Log`.

The second place is in `GetExportXML`. The loop has two try/catch blocks. One wraps `deploymentElement.Add(logmessage.GetExportXML(ns))` and the other applies the summary attributes. Each catch builds `new XElement(ns + "error", new XElement("details", e.ToString()), new XElement("stack", e.StackTrace))`, adds it to the root and sets `hasError`. The two lines differ only in whitespace. The "details" and "stack" children carry no namespace while "error" does. That detail is easy to break in one copy and not the other. Whatever reads these saved logs may rely on it, so I want it written once. A private static `CreateExportErrorElement(XNamespace ns, Exception e)` returns that element, and both catches call `element.Add(CreateExportErrorElement(ns, e))`.

I keep the two try blocks separate on purpose. They are not duplication. If one message fails to export, its summary attributes should still be applied, and merging the blocks would skip them. I also leave `hasError = true` in each catch instead of moving it into the helper. The flag is a local of the export method, and a helper that only builds an element is easier to reason about than one that also reports state through an out parameter.

I also considered replacing the remove-then-add attribute dance with `SetAttributeValue`. I am not doing that. `SetAttributeValue` keeps an existing attribute in place, while remove-then-add moves it to the end, so the attribute order in the exported XML would change. The stored format stays as it is.

The third place, and the largest, is `GetExportLegacyString`. The `Error`/`Fatal` case and the `Warn` case each do the same steps. They append a header and a newline. If `message.Context.Length > 0`, they append the context intro, the context and a newline. Then they append `message.GetExportLegacyString()` and a newline. The `default` case does only the last two steps, into `remainingBuilder`. I plan two private static helpers. `AppendMessage(StringBuilder, LogMessage)` appends the legacy string and a newline. `AppendWithHeader(StringBuilder builder, string header, string contextIntro, LogMessage message)` appends the header, the optional context line, and then calls `AppendMessage`. The switch then shrinks to one call per case: error and fatal go to `errorBuilder` with `textErrorMessageHeader`, warnings go to `warningBuilder` with `textWarningHeader`, and the default goes to `AppendMessage(remainingBuilder, message)`.

The translated strings are still looked up once, before the loop, and passed in. The existing comment says they are translated outside the loop on purpose, and putting `Translate` inside the helper would undo that. The comment that context must not be null for warnings, errors and fatals moves into `AppendWithHeader`, because that is where `Context.Length` is now read. It stays true: only those severities reach that helper, and the default case still never touches `Context`. The final assembly stays in place: the remaining messages first, then the warning text, then the error text.

To check that the output is unchanged, take a `Warn` message whose `Context` is "ctx". Today the warning buffer receives the warning header, a newline, the context intro followed by "ctx", a newline, the message's legacy text and a newline. Under the helper it receives the same seven pieces in the same order. Now take an `Error` message whose `Context` is empty. Today the error buffer gets the error header, a newline, the legacy text and a newline, with no context line because `0 > 0` is false. The helper evaluates the same comparison, so it also skips the context line. A `Debug` message gets its legacy text and a newline in `remainingBuilder` under both versions.

For the XML side, suppose the first message's `GetExportXML` throws an `InvalidOperationException`. Today the root gains an `error` element in the deployment namespace, with unqualified `details` and `stack` children holding the exception text and the stack trace. The deployment element does not get the message, the summary step still runs, and the dialog shows once at the end. With the helper, the same element is built from the same expressions and added at the same point. Everything after that point is untouched.

None of this touches a public or internal signature. `Log`, `Clear`, `GetExportXML`, `GetExportLegacyString`, `LogMessages` and the constructor stay as they are. The panel that constructs the handler with itself as parent, the viewer control that binds to `LogMessages` and calls `Clear` and the two exports, and the test that constructs the handler with a fresh `Control` all keep compiling and behaving the same. The new members are private and static where they need no instance state. `RunOnParentThread` is an instance method because it reads `Parent`.

Tests should pin down a few things. Logging from a background thread still lands in `LogMessages`, and `ListChanged` fires on the control's thread. `Clear` from a background thread empties the list. The legacy text for a mix of severities keeps the remaining/warnings/errors order, with context lines only where context is non-empty. A message type whose XML export throws still yields one unqualified-children `error` element per failure under the root. The existing test that logs a `ListLogMessage` through a plain `Control` exercises the direct path of the new marshalling helper, since a freshly created control whose handle was never created reports `InvokeRequired` as false.

@@ -31,27 +31,29 @@
 
         public void Log(LogMessage logMessage)
         {
-            // Invoke blocks the calling thread until the add has run on Parent's thread, so
-            // LogMessages only changes on that thread. The re-entrant call passes the check and
-            // adds directly.
+            RunOnParentThread(() => { LogMessages.Add(logMessage); });
+        }
+
+
+        internal void Clear()
+        {
+            // Same marshalling as Log, so clearing never races with an add from another thread.
+            RunOnParentThread(() => { LogMessages.Clear(); });
+        }
+
+        /// <summary>
+        /// Runs action on Parent's thread. Invoke blocks the calling thread until the action has
+        /// run there, so LogMessages only changes on that thread. On Parent's thread the action
+        /// runs directly.
+        /// </summary>
+        private void RunOnParentThread(MethodInvoker action)
+        {
             if (Parent.InvokeRequired)
             {
-                Parent.Invoke(new MethodInvoker(() => { Log(logMessage); }));
+                Parent.Invoke(action);
                 return;
             }
-            LogMessages.Add(logMessage);
-        }
-
-
-        internal void Clear()
-        {
-            // Same marshalling as Log, so clearing never races with an add from another thread.
-            if (Parent.InvokeRequired)
-            {
-                Parent.Invoke(new MethodInvoker(() => { Clear(); }));
-                return;
-            }
-            LogMessages.Clear();
+            action();
         }
 
         public System.Xml.Linq.XElement GetExportXML()
@@ -97,7 +99,7 @@
                     }
                     catch (Exception e)
                     {
-                        element.Add(new System.Xml.Linq.XElement(ns + "error", new System.Xml.Linq.XElement( "details",e.ToString()), new System.Xml.Linq.XElement("stack",e.StackTrace)));
+                        element.Add(CreateExportErrorElement(ns, e));
                         hasError = true;
                     }
 
@@ -120,7 +122,7 @@
                     }
                     catch (Exception e)
                     {
-                        element.Add(new System.Xml.Linq.XElement(ns + "error", new System.Xml.Linq.XElement("details", e.ToString()), new System.Xml.Linq.XElement("stack", e.StackTrace)));
+                        element.Add(CreateExportErrorElement(ns, e));
                         hasError = true;
                     }
                 }
@@ -137,6 +139,17 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Builds the error element that GetExportXML adds to the root when a message's export or
+        /// summary fails: the exception text under details and its stack trace under stack.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateExportErrorElement(System.Xml.Linq.XNamespace ns, Exception e)
+        {
+            return new System.Xml.Linq.XElement(ns + "error",
+                new System.Xml.Linq.XElement("details", e.ToString()),
+                new System.Xml.Linq.XElement("stack", e.StackTrace));
         }
 
         /// <summary>
@@ -161,35 +174,13 @@
                 {
                     case LoggingSeverity.Error:
                     case LoggingSeverity.Fatal:
-                        errorBuilder.Append(textErrorMessageHeader);
-                        errorBuilder.Append(Environment.NewLine);
-                        // Context is read through Length, so it must not be null for warnings,
-                        // errors or fatals.
-                        if (message.Context.Length > 0)
-                        {
-                            errorBuilder.Append(contextIntro);
-                            errorBuilder.Append(message.Context);
-                            errorBuilder.Append(Environment.NewLine);
-                        }
-                        errorBuilder.Append(message.GetExportLegacyString());
-                        errorBuilder.Append(Environment.NewLine);
-
+                        AppendWithHeader(errorBuilder, textErrorMessageHeader, contextIntro, message);
                         break;
                     case LoggingSeverity.Warn:
-                        warningBuilder.Append(textWarningHeader);
-                        warningBuilder.Append(Environment.NewLine);
-                        if (message.Context.Length > 0)
-                        {
-                            warningBuilder.Append(contextIntro);
-                            warningBuilder.Append(message.Context);
-                            warningBuilder.Append(Environment.NewLine);
-                        }
-                        warningBuilder.Append(message.GetExportLegacyString());
-                        warningBuilder.Append(Environment.NewLine);
+                        AppendWithHeader(warningBuilder, textWarningHeader, contextIntro, message);
                         break;
                     default:
-                        remainingBuilder.Append(message.GetExportLegacyString());
-                        remainingBuilder.Append(Environment.NewLine);
+                        AppendMessage(remainingBuilder, message);
                         break;
 
 
@@ -199,6 +190,34 @@
             remainingBuilder.Append(warningBuilder.ToString());
             remainingBuilder.Append(errorBuilder.ToString());
             return remainingBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends header, then a context line when the message has context, then the message
+        /// itself. Used for warnings, errors and fatals.
+        /// </summary>
+        private static void AppendWithHeader(StringBuilder builder, string header, string contextIntro, LogMessage message)
+        {
+            builder.Append(header);
+            builder.Append(Environment.NewLine);
+            // Context is read through Length, so it must not be null for warnings, errors or
+            // fatals.
+            if (message.Context.Length > 0)
+            {
+                builder.Append(contextIntro);
+                builder.Append(message.Context);
+                builder.Append(Environment.NewLine);
+            }
+            AppendMessage(builder, message);
+        }
+
+        /// <summary>
+        /// Appends the message's legacy text followed by a line break.
+        /// </summary>
+        private static void AppendMessage(StringBuilder builder, LogMessage message)
+        {
+            builder.Append(message.GetExportLegacyString());
+            builder.Append(Environment.NewLine);
         }
 
         /// <summary>
